The small XML tag reader throws away everything in a tag after the tag name. For `<a x='1'>hi</a>` it reports the name "a" and the content "hi", but the value of `x` is lost. Any feed that puts data in attributes, such as ids, titles or file names, cannot be read without hand-parsing the raw string again. The reader should expose the attributes of each opening tag by name, with quotes removed. Closing tags carry none. Tag names, content and the meaning of every `Read` result must stay exactly as they are today.

`TinyXmlReader.Read` moves `idx` to the character after the next `<`. It then finds two positions: the next `>` (`updateEndPos`) and the next space (`nextSpace`). If there is no space, or the `>` comes first, `nextSpace` is set to `updateEndPos`. The tag name is the substring from `idx` to `nextSpace`. After that `idx` jumps straight to `updateEndPos`. Everything between the first space and the `>` is skipped and never stored. The doc comment even uses `<a x='1'>` as its example, and the `x='1'` in it goes nowhere. That is the gap: a reader whose job is to pull data out of small XML documents drops a whole class of that data.

Both boundaries of the attribute text already exist as locals. The text is simply `xmlString.Substring(nextSpace, updateEndPos - nextSpace)`. When the tag has no space, `nextSpace` equals `updateEndPos` and the substring is empty. When there is a space, `nextSpace` is strictly smaller than `updateEndPos`. So the length is never negative, and I do not need to search the string a second time. I take the substring right after the tag name is cut. At that point `updateEndPos` has already passed its `-1` check, so the call is safe.

The parsed result needs a home that fits how the class already reports results. `tagName`, `isOpeningTag` and `content` are plain public fields that callers read after each `Read`. A public `Dictionary<string, string>` named `attributes` follows the same pattern. `System.Collections.Generic` is already imported for the `List` in `Backend`. I also add a `GetAttribute` that returns null for a missing name and a `HasAttribute` check. With these, a caller reading an optional attribute does not need `TryGetValue` boilerplate. Both only read the dictionary.

When the dictionary is filled matters more than how. `content` is only set on opening tags, and closing tags leave it alone. For attributes I do something different on closing tags: I clear them. A closing tag never has attributes, and stale ones from the element just ended would look as if they belong to the closing tag. On opening tags I parse after `content` has been assigned. That keeps the early `return false` path, where no later `<` exists, unchanged in spirit: like `content`, the attributes are not updated when `Read` reports the end. Attribute parsing cannot change any return value of `Read` or `Read(string)`. It never returns early and never touches `idx`, `tagName` or `isOpeningTag`.

I considered running a general XML parser or a regular expression over the tag instead of scanning by hand. The rest of the class is a deliberate hand scanner with its own `IndexOf`, and it tolerates broken input by returning false rather than throwing. A strict parser would throw on the same loose markup the reader accepts today. So I write a forward scan in the same spirit that cannot fail on malformed text.

The scanner repeats four steps until the text runs out. First it skips separators: whitespace, `/` and `?`. It then reads a name up to `=` or a separator. Next it skips whitespace, and if an `=` follows it reads a value. A value that starts with `'` or `"` runs to the matching quote, and the quotes are dropped. Any other value runs to the next whitespace. Skipping `/` and `?` takes care of the trailing slash of a self-closing tag and the trailing `?` of a declaration. Both would otherwise be stored as an extra attribute with an empty value. An attribute with no `=`, such as `disabled`, is stored with an empty string. This way `HasAttribute` still reports it, and its existence is what carries the meaning.

Every pass through the loop has to advance, or a malformed tag would hang the game. After the separator skip, the current character is not a separator. The name loop therefore advances at least once, unless that character is `=`. In that case the name is empty, the value branch consumes the `=`, and nothing is stored under an empty name. An unterminated quote takes the rest of the text as its value, and the loop ends. A dangling `=` at the end stores an empty value and breaks out.

For `<item id='7' title="Big news">body</item>`, the current lines give `tagName` "item", an opening tag, and `content` "body", and nothing else is kept. With the parser, those three stay identical. The attribute text is ` id='7' title="Big news"`, so `attributes` holds `id` → "7" and `title` → "Big news". The space inside the quoted title does not split it, because the tag name already ended at the first space and quoted values run to their closing quote. The next `Read` returns "item" as a closing tag, leaves `content` at "body", and empties `attributes`.

For `<img src='a.png'/>`, the tag name is still "img" and the attribute text is ` src='a.png'/`. After the closing quote the scanner sees `/`, skips it as a separator, and ends with `src` → "a.png". For `<?xml version="1.0"?>` the tag name remains "?xml", as it is today, and `version` → "1.0". A tag with no space, like `<news>`, gives empty attribute text and an empty dictionary.

Some limits stay as they are, and I document rather than fix them. Values are kept raw, so `&amp;` is not decoded, the same as `content`. If a quoted value contains `>`, the tag is already cut short by the existing `updateEndPos` search, and the attributes follow that cut. An unquoted value runs to the next whitespace, so `<br clear=all/>` gives "all/". Only a plain space separates the tag name, so a tab straight after the name still ends up inside `tagName`, exactly as now. Duplicate names resolve to the last one, because the dictionary indexer overwrites. Names are case-sensitive.

Existing callers are unaffected. The news loop that calls `Read()` and collects `content` sees the same sequence of calls, results and contents. The test that loops on `Read("news")` still stops on the closing `news` tag, with `isOpeningTag` false and `tagName` "news". The `<a>text<b` case still returns true with "text" and then false on the unterminated `<b`. The new attribute text is never computed in that false case, because the `updateEndPos == -1` check comes first.

Some comments become incomplete, so I update them. The file header describes the reader as a forward-only tag reader, and it should now say that attributes are kept. The `Read` summary uses `x='1'` as its example and should state what that example now yields, and that closing tags carry no attributes. The new field gets its own summary covering quote stripping, raw entities and clearing on closing tags.

The tests should pin several behaviours. They should check the attribute values of a two-attribute opening tag with mixed quote styles, including a value with a space. They should check that a valueless attribute reads as an empty string and that `HasAttribute` is true for it. They should check that a self-closing slash does not leak into the last value, and that the dictionary is empty after the matching closing tag. They should check that `GetAttribute` returns null for a name that is not there. Alongside these, the existing content and return-value assertions should stay exactly as they are, to show that `Read` itself did not shift.

Nothing else in the file needs to change. `UserLocator` and `Backend` never touch the reader, and the singleton and distance helpers are unrelated. The whole feature lives inside `TinyXmlReader`: one new field, one extra substring in `Read`, one clear and one parse call in its two branches, and the parser with its two accessors after `Read(string)`.

@@ -1,6 +1,7 @@
 /*
  * Holds a lazily found scene singleton base class, a string edit-distance extension, a small
- * forward-only XML tag reader, a behaviour that injects and calls page script with location data,
+ * forward-only XML tag reader that keeps the attributes of each opening tag, a behaviour that
+ * injects and calls page script with location data,
  * and the Backend that sends action requests. Backend's Awake runs Model.InitializeStaticActions.
  * Static ModelActions get their paths only after a Backend has awoken. Each action request runs as
  * a coroutine on Backend and hands the finished WWW to the response callback.
@@ -118,6 +119,12 @@
     public string tagName = string.Empty;
     public bool isOpeningTag = false;
     public string content = string.Empty;
+    /// <summary>
+    /// Attributes of the opening tag last read, by name. Quoted values lose their quotes, entities
+    /// are left as written and an attribute without '=' holds an empty string. Emptied on every
+    /// closing tag.
+    /// </summary>
+    public Dictionary<string, string> attributes = new Dictionary<string, string>();
 
     public TinyXmlReader(string newXmlString)
     {
@@ -136,7 +143,8 @@
 
     /// <summary>
     /// For "&lt;a x='1'&gt;hi&lt;/a&gt;", the first Read gives tagName "a", an opening tag with
-    /// content "hi". The second gives "a" as a closing tag. Closing tags leave content as it was.
+    /// content "hi" and attributes holding x = "1". The second gives "a" as a closing tag with no
+    /// attributes. Closing tags leave content as it was.
     /// </summary>
     public bool Read()
     {
@@ -154,12 +162,15 @@
         if (updateEndPos == -1)  return false; // obviously the end of the stringbuffer, immediate EOB
 
         tagName = xmlString.Substring(idx, nextSpace - idx);
+        // Everything between the tag name and '>' holds the attributes; empty when there is no space.
+        string attributeText = xmlString.Substring(nextSpace, updateEndPos - nextSpace);
 
         idx = updateEndPos; // update the index
         
         if (tagName.StartsWith("/")){ // a closing tag - for good measure
             isOpeningTag = false;
             tagName = tagName.Remove(0,1);
+            attributes.Clear(); // closing tags carry no attributes
         }else{ // a new opening tag
             isOpeningTag = true; 
         }
@@ -170,6 +181,7 @@
             if (nextClosingTag == -1) return false; // obviously the end of the stringbuffer, immediate EOB
             content = xmlString.Substring(idx + 1, nextClosingTag - idx - 1);
             content = content.Trim(); // if you need whitespaces, only remove the returns, etc. yourself
+            ParseAttributes(attributeText);
         }
         return true; // continue if not EOB
     }
@@ -185,6 +197,83 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the value of the named attribute on the opening tag last read, or null if it has
+    /// none by that name.
+    /// </summary>
+    public string GetAttribute(string name)
+    {
+        string value;
+        if (attributes.TryGetValue(name, out value))
+            return value;
+        return null;
+    }
+
+    public bool HasAttribute(string name)
+    {
+        return attributes.ContainsKey(name);
+    }
+
+    private static bool IsAttributeSeparator(char c)
+    {
+        // '/' and '?' end self-closing tags and declarations, and never start a name.
+        return char.IsWhiteSpace(c) || c == '/' || c == '?';
+    }
+
+    private void ParseAttributes(string text)
+    {
+        attributes.Clear();
+        int i = 0;
+        while (i < text.Length)
+        {
+            while (i < text.Length && IsAttributeSeparator(text[i]))
+                i++;
+            if (i >= text.Length) break;
+
+            int nameStart = i;
+            while (i < text.Length && text[i] != '=' && !IsAttributeSeparator(text[i]))
+                i++;
+            string name = text.Substring(nameStart, i - nameStart);
+
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+                i++;
+            if (i >= text.Length || text[i] != '=')
+            {
+                // an attribute without a value, e.g. "disabled"
+                if (name.Length > 0) attributes[name] = string.Empty;
+                continue;
+            }
+
+            i++; // skip '='
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+                i++;
+            if (i >= text.Length)
+            {
+                if (name.Length > 0) attributes[name] = string.Empty;
+                break;
+            }
+
+            string value;
+            char quote = text[i];
+            if (quote == '"' || quote == '\'')
+            {
+                int valueEnd = text.IndexOf(quote, i + 1);
+                if (valueEnd == -1) valueEnd = text.Length; // unterminated quote takes the rest
+                value = text.Substring(i + 1, valueEnd - i - 1);
+                i = valueEnd + 1;
+            }
+            else
+            {
+                int valueStart = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i]))
+                    i++;
+                value = text.Substring(valueStart, i - valueStart);
+            }
+
+            if (name.Length > 0) attributes[name] = value;
+        }
     }
 }
 public class UserLocator : Singleton<UserLocator>
